The account detail window shows the rows of one account book and a single net total. When a book has both incoming and outgoing amounts, that net figure hides how much went each way, and nothing says how many rows were loaded. Users have to add the lines up by hand to check the total.

The view model should also provide the number of detail rows, the sum of positive amounts and the sum of negative amounts. These figures should be kept in step with the list on every refresh so bound views can show them next to the existing total.

Today Refresh builds an HUnitAccount filter from the book code, the logged-in user's hotel code and the fixed business type "YW-JS-GZ-DW". It calls ServiceConnect.SelectUnitAccForShow and assigns the result to UnitAccList. Then it sets TotalMoney to UnitAccList.Sum(x => x.Money). That sum is the only summary value the view model exposes. It is a net figure: positive and negative amounts cancel each other, and the reader gets no count of rows and no split by direction. Anything a view wants beyond the net total would have to be computed in the view or by the user.

The natural home for more summary figures is Refresh itself. The loaded list and the total are already produced there, so the new values are derived from the same collection at the same moment. I add three properties next to TotalMoney. RecordCount holds the number of rows. IncomeMoney holds the sum of amounts greater than zero. ExpenseMoney holds the sum of amounts less than zero. Each follows the existing pattern: a private backing field and a public setter that calls RaisePropertyChanged with the property name. Bindings in the child window probably work the same way they do for TotalMoney.

I keep the money properties as decimal?, the same type TotalMoney has. Money is summed through the nullable overload of Sum, so the result type already is decimal?. Keeping the type avoids a cast and keeps the XAML formatting consistent with the existing total. That overload skips null elements and returns 0 rather than null for an empty sequence. The new sums therefore behave like the current total: an empty book shows 0, not a blank. RecordCount is a plain int because a collection count is never null.

For the split I filter with Where(x => x.Money > 0) and Where(x => x.Money < 0). Comparisons on a nullable decimal are lifted, so a row whose Money is null matches neither filter. Rows with Money of exactly 0 also fall into neither bucket. That is intended, since they change neither sum. Such rows are still counted in RecordCount, because the count describes the rows shown, not the rows with a non-zero amount. A consequence is that IncomeMoney plus ExpenseMoney always equals TotalMoney. A test should pin that invariant down together with the count.

I considered sending the positive and negative sums from the server, or adding a second query. Neither is needed: the list is already in memory, and a second round trip would double the blocking work. The constructor already waits on Refresh. I also considered a ratio or average. Those are not asked for, and they raise division questions on an empty book. The sign-based split is what the data supports directly. Which sign means income for this business type is probably the usual convention that positive is money in. The property names follow that reading, but the values are exactly the signed sums, so a view can relabel them if the convention turns out otherwise.

In Refresh I read UnitAccList once into a local and compute every figure from that local. The getter creates an empty collection when the backing field is null, so the local is never null. Reading it once also makes it clear that all four figures come from the same instance. Assigning the list first and the summaries afterwards keeps the existing notification order for UnitAccList and TotalMoney. The new notifications simply follow them.

Take a book whose rows have Money 100, -30 and null. Today the view model yields TotalMoney 70 and nothing else. With the new lines it yields TotalMoney 70, IncomeMoney 100, ExpenseMoney -30 and RecordCount 3. Now take a server response of null. Today the getter turns that into an empty collection and TotalMoney becomes 0. With the new lines TotalMoney, IncomeMoney and ExpenseMoney are all 0 and RecordCount is 0. The empty-collection guarantee is what makes this safe without extra null checks.

A few comments have to follow the new behaviour. The file header says Refresh replaces UnitAccList and TotalMoney and that both setters raise PropertyChanged. It needs to name the new figures as well. The comment in Refresh explains that a null or empty result gives a total of 0, and it should now say that of all the summary values. The remark in the UnitAccList getter mentions "the Sum above". It should refer to the summary figures computed in Refresh generally, since Where and Count now read the collection too.

Nothing callers rely on changes. The constructor signature stays AccListVM(HAccountBook book), so the child window's new AccListVM(book) compiles and gets the same list and total as before. UnitAccList and TotalMoney keep their names, types and notification strings. The query sent to the server is unchanged, so no protocol or stored data is affected. The only additions are three public properties that a view may bind to or ignore. System.Linq is already imported for Sum, so Where needs no new using directive.

A test should build the view model over a stubbed result containing positive, negative, zero and null amounts. It should check that RecordCount equals the number of rows and that IncomeMoney and ExpenseMoney add up to TotalMoney. A second case with a null or empty result should confirm that every figure is 0. A third case should call Refresh again after the stubbed data changes and confirm that PropertyChanged fires for each new property, not just for TotalMoney.

@@ -1,8 +1,10 @@
 /*
  * View model for the unit account detail rows of one account book in the current hotel, together
- * with their total. The constructor stores the book and calls Refresh straight away. Refresh
- * queries the server and replaces both UnitAccList and TotalMoney. Both setters raise
- * PropertyChanged, so bound views update after every refresh.
+ * with summary figures: the net total, the sum of positive amounts, the sum of negative amounts
+ * and the number of rows. The constructor stores the book and calls Refresh straight away.
+ * Refresh queries the server and replaces UnitAccList, TotalMoney, IncomeMoney, ExpenseMoney and
+ * RecordCount. All of these setters raise PropertyChanged, so bound views update after every
+ * refresh.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// 合计
         /// </summary>
         private decimal? _TotalMoney;
+        /// <summary>
+        /// 正数金额合计
+        /// </summary>
+        private decimal? _IncomeMoney;
+        /// <summary>
+        /// 负数金额合计
+        /// </summary>
+        private decimal? _ExpenseMoney;
+        /// <summary>
+        /// 明细条数
+        /// </summary>
+        private int _RecordCount;
 
         /// <summary>
         /// 构造函数
@@ -54,9 +68,15 @@
             model.HotelCode = StockUsers.GetStockUser().HotelCode;
             model.BusinessType = "YW-JS-GZ-DW";
             UnitAccList = ServiceConnect.SelectUnitAccForShow(model);
-            // The total is recomputed from the list that was just loaded. Because the getter below
-            // turns null into an empty collection, a null or empty result gives a total of 0.
-            TotalMoney = UnitAccList.Sum(x => x.Money);
+            // All summary figures are recomputed from the list that was just loaded. Because the
+            // getter below turns null into an empty collection, a null or empty result gives 0 for
+            // every figure. Rows whose Money is null or 0 count as rows but add to neither the
+            // positive nor the negative sum, so IncomeMoney plus ExpenseMoney equals TotalMoney.
+            var list = UnitAccList;
+            TotalMoney = list.Sum(x => x.Money);
+            IncomeMoney = list.Where(x => x.Money > 0).Sum(x => x.Money);
+            ExpenseMoney = list.Where(x => x.Money < 0).Sum(x => x.Money);
+            RecordCount = list.Count;
         }
         
         /// <summary>
@@ -66,8 +86,8 @@
         {
             get
             {
-                // The collection is created lazily here, so bindings and the Sum above never see
-                // null, even after the setter has been given null.
+                // The collection is created lazily here, so bindings and the summary figures in
+                // Refresh never see null, even after the setter has been given null.
                 if (_UnitAccList == null)
                     _UnitAccList = new ObservableCollection<HUnitAccount>();
                 return _UnitAccList;
@@ -91,5 +111,44 @@
                 RaisePropertyChanged("TotalMoney");
             }
         }
+
+        /// <summary>
+        /// 正数金额合计
+        /// </summary>
+        public decimal? IncomeMoney
+        {
+            get { return _IncomeMoney; }
+            set
+            {
+                _IncomeMoney = value;
+                RaisePropertyChanged("IncomeMoney");
+            }
+        }
+
+        /// <summary>
+        /// 负数金额合计
+        /// </summary>
+        public decimal? ExpenseMoney
+        {
+            get { return _ExpenseMoney; }
+            set
+            {
+                _ExpenseMoney = value;
+                RaisePropertyChanged("ExpenseMoney");
+            }
+        }
+
+        /// <summary>
+        /// 明细条数
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _RecordCount; }
+            set
+            {
+                _RecordCount = value;
+                RaisePropertyChanged("RecordCount");
+            }
+        }
     }
 }
